Every assembly search in the catalogue engine takes exactly one assembly category. A caller whose assembly may lie in any of several categories must write the loop itself, for the criteria query and for the search by article names, and must keep track of which category gave the answer. Let callers hand over several category names at once. The criteria query should give the results per category. The search by articles should respect the order given and say which category matched. Null category names are skipped, and repeated names do no harm. Existing calls and engine implementations must keep working unchanged.

The assembly half of this interface is built around a single `assemblyCategoryName`. `performAssemblyQuery` takes one, its overload with `distinct` takes one, and `FindFirstAssemblyContainingArticles` takes one and gives an assembly or null. That is fine when the caller knows where an assembly is filed. When it does not, the interface offers nothing beyond asking again, so each caller needs its own loop, its own rule for null names and its own variable for the category that answered.

The search by articles shows the gap best. Say the candidates are "WallAssemblies" and "FootAssemblies", the articles are "A1" and "B2", and only the second category holds an assembly with both. Today the first call gives null, the caller has to go on to the second, and the returned `OBAssembly` arrives without any word from this signature about its category. With the new overload one call takes both names, passes over the null from "WallAssemblies", returns the assembly from "FootAssemblies" and sets `foundCategoryName` to "FootAssemblies". If neither has a match, the return value and `foundCategoryName` are both null.

The obvious route is two more members on `IOptionSelectorQueryable`, but `OSEngine` implements it, and any new abstract member would stop that class from compiling until it gained a body. Default bodies in the interface would avoid that only on a language version and runtime that support them, which I would have to check first. Extension methods need neither. They use only what the interface already promises, so every implementation gets them, including any substitute engine a test may use.

Existing calls cannot be caught by the new names. The article search keeps the name `FindFirstAssemblyContainingArticles`, but the new overload has a fourth, `out` argument and takes a sequence of strings first, so a three-argument call such as the one in the component compatibility code still binds to the interface member. The criteria search gets the plural name `performAssemblyQueries`, because it returns something different in kind: a dictionary from category name to `OSAssemblyQueryResultSet`, not one result set.

I keep the results apart by category and do not merge them. Merging would need knowledge of how a result set is put together, and it would throw away the category, which is the very thing a caller searching several of them wants to know. For the same reason each searched category has an entry even if nothing in it meets the criteria. With the two names above, today's caller makes two queries and holds two results; the new call gives a dictionary with two keys, each holding whatever the engine returns for that category. Leaving out empty ones would mean inspecting the result set, and that judgement is better left to the caller.

The method takes criteria and required properties, not a finished `IAssemblyQueryBuilder`. A builder is an object of its own, and nothing in the interface says that it can be performed twice or in two categories. Calling `createAssemblyQuery` once per category avoids resting on that. It does hand the same two collections over repeatedly, so it still has to be checked that creating a query leaves them as they were; I expect it does, but the signatures do not promise it.

Null category names are skipped in both methods, which matches how the article search already treats null entries among the article names. Repeats matter only for the dictionary, where adding a key twice would throw, so a name that already has an entry is passed over. Given "FootAssemblies", null, "FootAssemblies", the result has one key and the engine is queried once. Names are compared exactly, so two spellings that differ in case count as two categories. In the article search a repeat merely asks again after a null, which cannot change the answer. An empty sequence gives an empty dictionary or null.

Order is the other point worth settling. `mustMatchExactly` goes unchanged to every category, and the first non-null answer wins, so with false a looser match in an earlier category beats an exact one in a later category. Preferring exact matches everywhere first would be a different search, and a caller can still get it by calling twice with true and then false. The comments on the interface should point to the wider searches, since a reader of the single-category members would otherwise not learn of them.

Tests should pin the order with a match in both categories, the reported category with a match only in the second, and the null pair when there is none. For the criteria search they should cover a null name, a repeated name, and a category without matches that still has its key. One test should also compare an entry with what the single-category query returns for the same criteria and the same `distinct` value.

@@ -8,6 +8,8 @@
 	/// The catalogue ("option selector") engine: articles are found by product and component
 	/// (category), assemblies by assembly category. Criteria say what the results must meet,
 	/// required properties what they hold (a null collection asks for none beyond the element).
+	/// The assembly searches here take one category each; those over several categories are in
+	/// <see cref="OptionSelectorQueryableExtensions"/>.
 	/// </summary>
 	public interface IOptionSelectorQueryable
 	{
@@ -69,6 +71,10 @@
 		#region Assemblies
 		IAssemblyQueryBuilder createAssemblyQuery(PropertyValueCollection criteria, PropertyValueCollection requiredProperties);
 
+		/// <summary>
+		/// The assemblies of the one category that the query finds. To search several categories,
+		/// see <see cref="OptionSelectorQueryableExtensions.performAssemblyQueries"/>.
+		/// </summary>
 		OSAssemblyQueryResultSet performAssemblyQuery(IAssemblyQueryBuilder query, string assemblyCategoryName);
 
 		/// <summary>
@@ -79,9 +85,59 @@
 
 		/// <summary>
 		/// The first assembly of the category that contains the articles named (null entries are
-		/// skipped), or null.
+		/// skipped), or null. When the assembly may lie in any of several categories, use the
+		/// overload in <see cref="OptionSelectorQueryableExtensions"/> that takes their names.
 		/// </summary>
 		OBAssembly FindFirstAssemblyContainingArticles(string assemblyCategoryName, string[] articleNames, bool mustMatchExactly);
 		#endregion
 	}
+
+	/// <summary>
+	/// Searches over several assembly categories, built on the engine's searches of one.
+	/// </summary>
+	public static class OptionSelectorQueryableExtensions
+	{
+		/// <summary>
+		/// The assemblies meeting the criteria in each of the categories, by category name. Every
+		/// category searched has an entry, even if nothing in it meets the criteria. Null names
+		/// are skipped, and a repeated name is searched once.
+		/// </summary>
+		public static Dictionary<string, OSAssemblyQueryResultSet> performAssemblyQueries(this IOptionSelectorQueryable engine, PropertyValueCollection criteria, PropertyValueCollection requiredProperties, IEnumerable<string> assemblyCategoryNames, bool distinct)
+		{
+			Dictionary<string, OSAssemblyQueryResultSet> results = new Dictionary<string, OSAssemblyQueryResultSet>();
+			foreach (string categoryName in assemblyCategoryNames)
+			{
+				if (categoryName == null || results.ContainsKey(categoryName))
+					continue;
+
+				// Each category gets its own builder: one is not known to be reusable.
+				IAssemblyQueryBuilder query = engine.createAssemblyQuery(criteria, requiredProperties);
+				results.Add(categoryName, engine.performAssemblyQuery(query, categoryName, distinct));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// The first assembly that contains the articles named, trying the categories in the order
+		/// given (null names are skipped), or null. foundCategoryName is the category it was found
+		/// in, or null.
+		/// </summary>
+		public static OBAssembly FindFirstAssemblyContainingArticles(this IOptionSelectorQueryable engine, IEnumerable<string> assemblyCategoryNames, string[] articleNames, bool mustMatchExactly, out string foundCategoryName)
+		{
+			foundCategoryName = null;
+			foreach (string categoryName in assemblyCategoryNames)
+			{
+				if (categoryName == null)
+					continue;
+
+				OBAssembly assembly = engine.FindFirstAssemblyContainingArticles(categoryName, articleNames, mustMatchExactly);
+				if (assembly != null)
+				{
+					foundCategoryName = categoryName;
+					return assembly;
+				}
+			}
+			return null;
+		}
+	}
 }
